A landed bomb gives the player no sense of how close it is to going off. Its scale pulses at the same speed for the whole seven-second fuse, and the looping tick plays at one fixed pitch. A bomb with half a second left looks and sounds exactly like one that has just landed. The same is true of a bomb whose fuse was just cut short by a chain reaction. Bombs should visibly and audibly speed up as their fuse runs out, so players can judge when to get clear. The fuse length, damage and chaining must stay as they are.

Once the throw finishes, `Update` sets `countDownTimer` to a literal `7f` and counts it down each frame. `explode` runs when the timer reaches zero or below. Separately, `incSize` moves `sizer` by `Time.deltaTime * 4` in whichever direction `increasing` points and flips direction at 1.75 and 1. `createBomb` starts a looping tick `AudioSource` at `pitch = 1f`. Neither the pulse nor the tick ever reads `countDownTimer`. All the feedback the bomb gives is the same from the moment it lands until it blows up.

That matters more because of how chaining works. When a bomb explodes, it cuts every nearby armed bomb's `countDownTimer` to 0.2 s. A bomb that was calmly pulsing at its base rate goes off a fifth of a second later with no warning. I want the urgency shown to the player to follow the real remaining fuse, not the fuse it started with.

The plan is to derive one "urgency" value from the bomb's own state. It is 0 while the bomb is in flight (`created` is false) and 0 while more than a warning window of fuse remains. Over that window it rises linearly to 1 as the fuse reaches zero. I use `Mathf.Clamp01(1f - countDownTimer / warningTime)` with a three-second window. Both the pulse rate and the tick pitch come from this value with `Mathf.Lerp`. The pulse rate goes from the current 4 up to 16, and the pitch goes from the current 1 up to 2. With urgency at 0, both match what the bomb does today exactly. So the first four seconds of the fuse and the whole throw look and sound unchanged.

I considered scaling across the whole seven seconds instead of a final window. That would make the tick drift up slowly from the first second, and the change would be hard to notice until late. A window at the end keeps the calm phase calm and makes the speed-up clear. I also considered scaling the fuse itself or changing the flip bounds of the pulse. Both would change the bomb's behaviour, not just its feedback, and the task says timing must stay.

The fuse length is currently a bare `7f` inside `Update`, and the urgency calculation needs to reason about the same timeline. So I name the fuse as a constant, `fuseLength = 7f`, next to the warning window and the four bounds. Then `Update` assigns `fuseLength` where it used to assign the literal, and the value is still 7. The comment there still describes a 7 s fuse and the 0.2 s chain cut, and both remain true. I keep these constants private. Nothing outside the class should depend on them, and the public fields and `createBomb` signature stay untouched. The caller that does `AddComponent<BombScript>()` then `createBomb(position, dir)` keeps working as it does now.

For the pulse, `incSize` replaces both `Time.deltaTime * 4` terms with `Time.deltaTime * pulseRate()`. The bounds 1.75 and 1 and the flip logic stay as they are, so the pulse keeps the same size range and only speeds up. The doc comment on `incSize` says it runs "at 4 units per second". That would become false, so I rewrite it to say the rate starts at 4 and climbs to 16 over the final three seconds. The existing note that a step can overshoot a bound by one frame's growth still holds. The overshoot just gets larger near the end: at 60 frames per second and full urgency, one frame moves `sizer` by about 0.27. The swing is already 0.75 wide, so that is acceptable.

For the tick, I add a small method that sets the `AudioSource` pitch from the urgency each frame. `Update` calls it after `ifShot` and `incSize`. In Unity, pitch on a looping clip speeds up playback, so a higher pitch makes the ticks come faster as well as sound higher, which is the effect I want. I fetch the source with `TryGetComponent`, which the file already uses on colliders. That way an `Update` that somehow runs before `createBomb` has added the source does nothing instead of throwing. In practice the caller adds the component and calls `createBomb` immediately, so the source should always be there. In `createBomb`, `pitch = 1f` becomes `pitch = basePitch`, which is the same value given a name. The tick starts at the same pitch the per-frame update produces at zero urgency, so there is no jump on the first frame.

Ordering within `Update` needs a moment's thought. If the fuse expires or a bullet hits, `explode` runs earlier in the same `Update`, and it calls `Destroy(gameObject)`. Unity defers that destruction to the end of the frame, so the later `incSize` and pitch update still touch a live object. `incSize` already has the same timing today, so this adds no new hazard. Near the end, `countDownTimer` can dip slightly below zero in the frame it explodes. The clamp keeps urgency at 1, so pulse rate and pitch never pass their maximums.

Here is an ordinary bomb with 1.5 s left. Today it pulses at 4 units per second and ticks at pitch 1. Under the new lines, urgency is 1 − 1.5/3 = 0.5, so it pulses at 4 + 12 × 0.5 = 10 and ticks at 1 + 1 × 0.5 = 1.5. With 5 s left, 1 − 5/3 is negative and clamps to 0, giving pulse 4 and pitch 1, exactly as now. During the throw, `created` is false, so urgency is 0 no matter how `countDownTimer` is counting up at the time.

A chained bomb shows the difference most clearly. Suppose `explode` cuts a bomb's timer to 0.2 s. Today it keeps pulsing at 4 and ticking at pitch 1 until it blows. Under the new lines, the very next frame gives an urgency of about 1 − 0.2/3 ≈ 0.93. That means a pulse rate near 15.2 and a pitch near 1.93, so the player sees and hears the chained bomb jump to near-maximum urgency right away. This follows directly from `explode` writing `countDownTimer`, with no extra hook needed in `explode`.

The urgency calculation reads `countDownTimer` only after `created` is true. During the throw that field means elapsed time, not remaining fuse, as its own summary comment says. Reading it there would give nonsense: at 0.3 s into the throw it would claim a 0.9 urgency. The `created` check rules that out. The fuse itself, the chain cut to 0.2 s, the damage values, the blast radius and the explosion effect are all untouched.

The file's header comment describes a seven-second fuse and says the bomb "pulses the bomb's scale" every frame. I extend it to say that the pulse and the tick quicken over the last three seconds. That keeps the overview accurate for anyone who reads only the top of the file.

A test, likely a play-mode one, should pin down four things. First, a freshly landed bomb has pitch 1 and moves `sizer` at 4 per second. Second, at 1.5 s remaining it runs at pulse 10 and pitch 1.5. Third, a bomb whose timer is set to 0.2 s ends up with a pitch above 1.9. Fourth, a bomb mid-throw stays at base rate whatever its elapsed timer reads. It should also check that a bomb still explodes seven seconds after landing, to confirm that naming the fuse length did not change it.

@@ -2,7 +2,9 @@
  * A thrown bomb, configured entirely at runtime by createBomb. createBomb adds a sprite, an
  * animator, a trigger collider and a looping tick sound, and sets a short throw path. Update first
  * slides the bomb along that path, then counts down a seven-second fuse. Every frame it also
- * pulses the bomb's scale and checks for player bullets touching it. explode damages everything
+ * pulses the bomb's scale and checks for player bullets touching it. Over the last three seconds
+ * of the fuse the pulse and the tick both speed up, so a bomb about to go off is easy to spot,
+ * including one whose fuse was cut short by a chain. explode damages everything
  * with a CombatScript in range except the player type, and shortens the fuse of nearby armed bombs
  * so they chain. It then spawns a BoomScript effect and destroys the bomb.
  */
@@ -21,6 +23,19 @@
     public bool exploding = false;
     private Vector3 startPos, endPos;
 
+    /// <summary>
+    /// Length of the fuse once the bomb has landed.
+    /// </summary>
+    private const float fuseLength = 7f;
+    /// <summary>
+    /// The pulse and tick only start to quicken once this much of the fuse is left.
+    /// </summary>
+    private const float warningTime = 3f;
+    private const float basePulseRate = 4f;
+    private const float maxPulseRate = 16f;
+    private const float basePitch = 1f;
+    private const float maxPitch = 2f;
+
     // Update is called once per frame
     void Update()
     {
@@ -38,7 +53,7 @@
                 created = true;
                 // Once landed, the bomb has a 7 s fuse; a chained bomb has its fuse cut to 0.2 s
                 // by another bomb's explode.
-                countDownTimer = 7f;
+                countDownTimer = fuseLength;
             }
         }
         else
@@ -51,6 +66,7 @@
         }
         ifShot();
         incSize();
+        updateTick();
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -163,19 +179,20 @@
     }
 
     /// <summary>
-    /// Scale oscillates between about 1 and 1.75 at 4 units per second, starting from 1 and rising
-    /// as set by createBomb. A step can overshoot either bound by one frame's growth before the
-    /// direction flips.
+    /// Scale oscillates between about 1 and 1.75, starting from 1 and rising as set by createBomb.
+    /// The rate is 4 units per second until the last three seconds of the fuse, then climbs to 16
+    /// as the fuse reaches zero. A step can overshoot either bound by one frame's growth before
+    /// the direction flips.
     /// </summary>
     private void incSize()
     {
         if(increasing == true)
         {
-            sizer += Time.deltaTime * 4; 
+            sizer += Time.deltaTime * pulseRate(); 
         }
         else
         {
-            sizer -= Time.deltaTime * 4;
+            sizer -= Time.deltaTime * pulseRate();
         }
         if (sizer >= 1.75f)
         {
@@ -186,6 +203,37 @@
             increasing = true; 
         }
         this.transform.localScale = new Vector3(sizer, sizer, 1);
+    }
+
+    /// <summary>
+    /// 0 while the bomb is in flight or has more than warningTime left on its fuse, rising
+    /// linearly to 1 as the fuse reaches zero. During the throw countDownTimer counts up, so it
+    /// is only read once the bomb is created.
+    /// </summary>
+    private float fuseUrgency()
+    {
+        if(!created)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - countDownTimer / warningTime);
+    }
+
+    private float pulseRate()
+    {
+        return Mathf.Lerp(basePulseRate, maxPulseRate, fuseUrgency());
+    }
+
+    /// <summary>
+    /// Raises the tick's pitch with the fuse urgency; a higher pitch also plays the looping tick
+    /// faster, so a bomb about to go off ticks quicker.
+    /// </summary>
+    private void updateTick()
+    {
+        if(TryGetComponent<AudioSource>(out var tick))
+        {
+            tick.pitch = Mathf.Lerp(basePitch, maxPitch, fuseUrgency());
+        }
     }
 
     /// <summary>
@@ -257,7 +305,7 @@
         this.GetComponent<AudioSource>().clip = thisSound;
         this.GetComponent<AudioSource>().loop = true;
         this.GetComponent<AudioSource>().volume = 0.25f;
-        this.GetComponent<AudioSource>().pitch = 1f;
+        this.GetComponent<AudioSource>().pitch = basePitch;
         // The tick loops until the object is destroyed in explode.
         this.GetComponent<AudioSource>().Play();
     }
